A class registered through AddSingletonMany can only be reached through the interfaces named in that one call. If it implements more than the longest list accepts, or is registered in one place and needs another interface exposed elsewhere, there is no supported way to expose the rest. Repeating the call registers the class a second time, and writing the registration by hand makes it easy to end up with a separate object. Callers should be able to expose further interfaces of an already registered singleton class, sharing its object, without registering the class again. Existing calls must behave as they do today.

AddSingletonMany ties two jobs together: it registers the class, and it forwards a fixed list of interfaces to it. The forwarding half is one line per interface, such as the one for TInterface15, where a singleton lambda asks the provider for TImplementation. The comment above that line states the limit plainly: an interface left out of the list is not resolvable through the container, even though the class implements it. Nothing next to it tells the caller what to do about that.

The limit matters in two situations. The factory signature that ends at TInterface16 has no room for a seventeenth interface, and C# has no variadic type parameters that would let the list grow. The other case is about ownership: one module registers the class with the interfaces it knows, and a second module wants to expose one more. The second module has neither the factory nor the instance, and it should not need them.

Take a class Impl that implements I1 and I2. After AddSingletonMany<Impl, I1>(obj), resolving Impl or I1 gives obj, and GetRequiredService<I2>() throws InvalidOperationException because I2 has no registration. The obvious remedy is a second call, AddSingletonMany<Impl, I2>(obj). That makes I2 resolve to obj, but it also adds a second descriptor for Impl, so GetServices<Impl>() returns obj twice. With a factory it is worse: enumerating Impl runs a factory for each registration and can build two objects.

The other remedy is a plain AddSingleton<I2, Impl>(), which looks right and is not. The container then constructs a new Impl for I2, unrelated to obj, and the sharing that this class exists to provide is lost without any error. The correct form is the same lambda the forwarders already use, so I want to offer that lambda on its own under a name that says what it does.

I add AddSingletonForward, which takes the class and the interfaces as type arguments and takes nothing beyond the collection. It adds only the interface registrations. With it, AddSingletonMany<Impl, I1>(obj) followed by AddSingletonForward<Impl, I2>() leaves one descriptor for Impl and one for each interface, and all three resolve to obj. The constraints match the existing methods, so naming an interface the class does not implement fails at compile time.

I considered simply adding a seventeen-interface AddSingletonMany. That moves the ceiling by one and does nothing for the module that lacks the factory. A params array of Type would remove the ceiling, but it would give up the constraint check. I prefer overloads for one, two and three interfaces. They read like the rest of the class, and since each returns the collection, longer lists are made by chaining. A separate name also keeps the meaning clear, because every AddSingletonMany method supplies the class registration and these do not.

Order is not a concern. The lambda runs when the interface is resolved, so AddSingletonForward may come before or after the class is registered, as long as both are in the collection when the provider is built. If the class never gets registered, resolving the interface throws InvalidOperationException from GetRequiredService. I do not check for the class at registration time, because that would reject the valid case where the module that registers it runs later.

Lifetime does need a warning. The forwarder is a singleton, so if the class is registered as transient, the interface keeps the first object it gets while each resolution of the class produces another. The summary therefore states that the class must be a singleton. Forwarding an interface that is already forwarded adds another descriptor, so enumerating that interface yields the same object twice. That is how repeated registrations normally behave in this container, and I leave it alone.

Several comments have to follow. The file header describes overloads that differ only in interface count and in taking a factory or an instance, which stops being the whole story, so it gains a sentence on the exception. The remark about interfaces left out of the list needs its qualification, and the sixteen-interface summary and the closing comment of the seven-interface overload are sensible places to point to the new method. No existing registration line changes, so current calls add the same descriptors in the same order.

A test should register an instance for one interface, forward a second, and assert that both interfaces and the class return the same reference, and that the collection holds exactly one descriptor for the class. A second test should do the same with a factory that counts its runs and expect one run after everything is resolved. I would also pin the reversed order, the exception when the class is missing, and the two- and three-interface variants, where a wrong type argument on one line would be easy to overlook.

@@ -6,7 +6,8 @@
  * per interface, and that factory only asks the provider for the class. Because these forwarding
  * registrations are resolved lazily, every interface shares the one class object per service
  * provider. The overloads differ only in how many interfaces they forward and in whether they take
- * a factory or an instance.
+ * a factory or an instance. The AddSingletonForward overloads are the exception: they skip the
+ * class registration and only forward further interfaces to a class registered elsewhere.
  */
 namespace Cydevex.Extensions.Ioc;
 
@@ -62,7 +63,8 @@
         _ = serviceCollection.AddSingleton<TInterface13>((provider) => provider.GetRequiredService<TImplementation>());
         _ = serviceCollection.AddSingleton<TInterface14>((provider) => provider.GetRequiredService<TImplementation>());
         // The last forwarder for this overload. Any interface left out of this list is not
-        // resolvable through the container, even though the class implements it.
+        // resolvable through the container, even though the class implements it, unless it is
+        // registered separately, for example with AddSingletonForward.
         _ = serviceCollection.AddSingleton<TInterface15>((provider) => provider.GetRequiredService<TImplementation>());
 
         // Returns the collection it received, so registrations can be chained.
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Same pattern as the fifteen-interface overload with a sixteenth interface added. Any change
-    /// to how forwarding works has to be repeated in every overload here by hand.
+    /// to how forwarding works has to be repeated in every overload here by hand. Interfaces that
+    /// do not fit in this list can be chained on with AddSingletonForward.
     /// </summary>
     public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16>(this IServiceCollection serviceCollection, Func<IServiceProvider, TImplementation> factory)
         where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16
@@ -124,6 +127,54 @@
     }
 
     /// <summary>
+    /// Forwards one more interface to a class whose singleton registration is made elsewhere. Only
+    /// the interface registration is added, so the class is not registered a second time. Calls
+    /// can be chained to forward any number of interfaces. The class must be a singleton, because
+    /// with a shorter lifetime the interface would hold on to an object of its own.
+    /// </summary>
+    public static IServiceCollection AddSingletonForward<TImplementation, TInterface1>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1
+        where TInterface1 : class
+    {
+        // The class is looked up when the interface is resolved, so it may be registered before or
+        // after this call. If it is never registered, resolving the interface throws.
+        _ = serviceCollection.AddSingleton<TInterface1>((provider) => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+    /// <summary>
+    /// Forwards two more interfaces to a singleton class registered elsewhere.
+    /// </summary>
+    public static IServiceCollection AddSingletonForward<TImplementation, TInterface1, TInterface2>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2
+        where TInterface1 : class
+        where TInterface2 : class
+    {
+        _ = serviceCollection.AddSingleton<TInterface1>((provider) => provider.GetRequiredService<TImplementation>());
+        _ = serviceCollection.AddSingleton<TInterface2>((provider) => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+    /// <summary>
+    /// Forwards three more interfaces to a singleton class registered elsewhere. Longer lists are
+    /// made by chaining calls.
+    /// </summary>
+    public static IServiceCollection AddSingletonForward<TImplementation, TInterface1, TInterface2, TInterface3>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+    {
+        _ = serviceCollection.AddSingleton<TInterface1>((provider) => provider.GetRequiredService<TImplementation>());
+        _ = serviceCollection.AddSingleton<TInterface2>((provider) => provider.GetRequiredService<TImplementation>());
+        _ = serviceCollection.AddSingleton<TInterface3>((provider) => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Instance overload for one interface. The caller builds the object, so no factory runs, and
     /// the container hands out exactly this object for both the class and TInterface1.
     /// </summary>
@@ -285,7 +336,8 @@
         // object of its own.
         _ = serviceCollection.AddSingleton<TInterface7>((provider) => provider.GetRequiredService<TImplementation>());
 
-        // Returns the original collection so the caller can keep chaining registrations.
+        // Returns the original collection so the caller can keep chaining registrations, including
+        // AddSingletonForward for further interfaces of the same class.
         return serviceCollection;
     }
 }
